The play-stage tests land hits by object name, but many units and enemies share a name, so a collide can reach a different object from the one the test picked, including one that is already dead but still active. A whole turn can then waste its hits on a dead object while live ones wait. The unhit-enemy check can also pass because the collision never touched its target with a live unit. Hits in these tests should only count when they join a live unit with the intended live enemy, and a misdirected one should fail clearly.

The root of this is that collide takes two object names, while the tests think in entities. Turn picks a living enemy and a living unit, then throws that choice away by passing only the names of their game objects. Its own comment admits that the hit lands on the first active object with that name, which need not be the chosen entity. So the filter on isDead and hasView protects the choice but not the hit.

That matters most once something has died. Suppose two units are both called Unit(Clone), the first is dead but its object is still active, and the second is alive. The present loop skips the dead one, selects the living one, and sends a collide for Unit(Clone), which reaches the dead one. If the game ignores a dead unit, as it probably does, nothing changes, so the next pass makes the same choice. That can repeat until n reaches 60, after which the turn falls through to the swipe with its hits spent on nothing.

The single tests have a quieter form of the same fault. In the unhit test the target is registered, one collide is sent by name, and the health must still be 30. If that collide reached another enemy, or came from a dead unit, the health would also be 30. The check cannot tell protection from a miss. The other two tests are less exposed, since a miss there would show up as a wrong number or a turn that does not end, but the failure would point at the damage rules instead of at the aim.

I want one definition of what a collide reaches, and Target already holds it: the first active object of the name, found through FindObjectsOfType. I move that lookup into Reached, which returns the object, and let Target read the EntityLink from it. Target keeps its signature and still throws through First when no active object has the name.

On top of that, IsReached answers whether a given entity is the one hit by its own name. It is false for a dead entity or one with no view. Otherwise it takes the entity's own game object and compares it with what Reached finds. Checking activeInHierarchy first is important: if the entity's own object is inactive, no other may have that name, and First would throw from inside a simple yes-or-no question. With the object active, the lookup always has at least one match.

I compare game objects instead of asking Target for the entity, because Target relies on an EntityLink and these lines only use it for enemies. Units most likely have one as well, but the view's controller already gives the object for both kinds, and it is the same object whose name goes into the command. Renaming each object to something unique would also remove the ambiguity, but then the tests would be playing with altered objects, and anything in the game that depends on those names could behave differently.

In Turn I keep the existing stop rule: if there is no living enemy or no living unit with a view, the loop breaks. Only after that do I look for a living pair that collide can actually reach. If one side is hidden behind an earlier object of the same name, the loop runs a single frame and tries again. Breaking at that point would be wrong, because living units and enemies still exist and the turn would be cut short.

In the two-unit example, the new loop finds one living unit, sees that Reached returns the dead one's object, and runs a frame instead of a wasted collide. Once the dead object is no longer active, the living unit becomes the first match and the next pass hits with it. If several enemy names are in play, the loop may also take a living enemy of another name that is reachable now, rather than insisting on the first in the group.

Waiting passes count towards the same limit of 60. I prefer that to a second counter, since the limit exists to stop a stuck stage from hanging a test, and a dead object that never goes away would be exactly such a case. The cost is that a long wait leaves fewer passes for hits in that turn. The loop still ends as soon as the status leaves PLAYER_ATTACKING, and the swipe afterwards is unchanged.

The individual tests need the opposite attitude. There the target is fixed and a wait would only blur what is being measured, so Hit asserts that the given enemy is the one reached and that a living unit is reachable, each with its own message, before it sends the collide. For the unhit test, a misdirected collide gives 30 and a pass under the present lines; under the new ones it stops at the assertion. A properly aimed hit still has to leave 30.

The first test keeps its numbers: one hit takes the target from 30 to 20, and two more bring it to 0. The frame and the screen dump still run together after the third hit, so the gold, enemy count and m_num checks look at the same moment. The stone test likewise sends three hits and then one frame. Sending collides in separate Session.Run calls should be equivalent, as Turn already does it that way, though it deserves a look when the suite runs.

One assumption to confirm there is that a unit is still alive after its first and second hit on the same enemy, or that another living one is reachable. If not, Hit will say so plainly, which is more useful than a collide from a dead unit slipping through. No existing assertion is dropped or relaxed, and the opening comment gains a sentence explaining that the name decides whom a collide reaches.

@@ -2,8 +2,9 @@
  * Plays stage 1 through host commands and then checks the game pool, the menus and the player
  * data. Each test first calls StartStageOne, which starts a new session and taps away the opening
  * tutorial so the player's turn is open. Aim sends the units, collide commands land hits, and
- * SwipeDown brings the units back. Turn combines these into one whole turn, and the callers' loops
- * have caps so a stuck stage cannot hang a test.
+ * SwipeDown brings the units back. A collide goes by object name and many objects share one, so
+ * Hit and Turn check whom it reaches before they send it. Turn combines these into one whole turn,
+ * and the callers' loops have caps so a stuck stage cannot hang a test.
  */
 using System.Linq;
 using BrataRen.Bounzy;
@@ -25,13 +26,43 @@
 		static MenuType Menu { get { return Host.Scene.Main.menuManager.activeMenu.type; } }
 		static Entity[] Units { get { return Game.GetGroup(GameMatcher.Unit).GetEntities(); } }
 
-		// The enemy a `collide` with this name reaches: the first active object of that name.
+		// The object a `collide` with this name reaches: the first active one of that name.
+		static GameObject Reached(string name)
+		{
+			// First throws if no active object has the name.
+			return Object.FindObjectsOfType<Transform>().Select(t => t.gameObject)
+				.First(g => g.activeInHierarchy && g.name == name);
+		}
+
+		// The enemy a `collide` with this name reaches.
 		static Entity Target(string name = Enemy)
 		{
-			// First throws if no active object has the name; the entity comes from that object's
-			// EntityLink.
-			return Object.FindObjectsOfType<Transform>().Select(t => t.gameObject)
-				.First(g => g.activeInHierarchy && g.name == name).GetComponent<EntityLink>().entity;
+			// The entity comes from the reached object's EntityLink.
+			return Reached(name).GetComponent<EntityLink>().entity;
+		}
+
+		// Whether a `collide` by the name of this entity's object reaches this very entity, alive.
+		static bool IsReached(Entity e)
+		{
+			if (e.isDead || !e.hasView)
+				return false;
+			var own = e.view.controller.gameObject;
+			// An earlier active object of the same name, even a dead one, hides this one.
+			return own.activeInHierarchy && Reached(own.name) == own;
+		}
+
+		static void Collide(Entity unit, Entity enemy)
+		{
+			Session.Run("collide " + unit.view.controller.gameObject.name + " " + enemy.view.controller.gameObject.name);
+		}
+
+		// One hit of a live unit on exactly this enemy; fails if the names would lead elsewhere.
+		static void Hit(Entity enemy)
+		{
+			Assert.True(IsReached(enemy), "the collide would not reach the intended live enemy");
+			var unit = Units.FirstOrDefault(IsReached);
+			Assert.True(unit != null, "the collide would not reach a live unit");
+			Collide(unit, enemy);
 		}
 
 		static void StartStageOne()
@@ -64,17 +95,24 @@
 			if (!Game.hasGameStatus || Status != GameStatus.WAITING_INPUT)
 				return;
 			Aim();
-			// At most 60 collisions; the loop also stops as soon as the attack phase ends, for
-			// instance when every unit is spent.
+			// At most 60 passes, waiting ones included; the loop also stops as soon as the attack
+			// phase ends, for instance when every unit is spent.
 			for (int n = 0; hit && n < 60 && Status == GameStatus.PLAYER_ATTACKING; n++)
 			{
-				var enemy = Game.GetGroup(GameMatcher.Enemy).GetEntities().FirstOrDefault(e => !e.isDead && e.hasView);
-				var unit = Units.FirstOrDefault(u => u.hasView && !u.isDead);
+				var enemies = Game.GetGroup(GameMatcher.Enemy).GetEntities().Where(e => !e.isDead && e.hasView).ToList();
+				var units = Units.Where(u => u.hasView && !u.isDead).ToList();
+				if (enemies.Count == 0 || units.Count == 0)
+					break;
+				// Collide works by object names, so only a pair that its names really reach is sent;
+				// while a dead object hides the live ones, a frame passes instead of a wasted hit.
+				var enemy = enemies.FirstOrDefault(IsReached);
+				var unit = units.FirstOrDefault(IsReached);
 				if (enemy == null || unit == null)
-					break;
-				// Collide works by object names, so each hit lands on the first active object with
-				// that name, which need not be this entity.
-				Session.Run("collide " + unit.view.controller.gameObject.name + " " + enemy.view.controller.gameObject.name);
+				{
+					Session.Run("frames 1");
+					continue;
+				}
+				Collide(unit, enemy);
 			}
 			if (Status == GameStatus.PLAYER_ATTACKING)
 				SwipeDown();
@@ -93,11 +131,13 @@
 			Assert.Equal(GameStatus.PLAYER_ATTACKING, Status);
 			Assert.Equal(5, Units.Length);
 
-			Session.Run("collide Unit(Clone) " + Enemy);
+			Hit(target);
 			// Targets start at 30 health, as the unhit test shows, and lose 10 per hit: 30 to 20
 			// here, then 10 and 0 after two more hits, which removes one enemy from the group.
 			Assert.Equal(20, target.health.value);
-			string log = Session.Run("collide Unit(Clone) " + Enemy, "collide Unit(Clone) " + Enemy, "frames 1", "screen");
+			Hit(target);
+			Hit(target);
+			string log = Session.Run("frames 1", "screen");
 			Assert.Equal(enemies - 1, Game.GetGroup(GameMatcher.Enemy).count);
 			Assert.True(StageUtils.GetGoldEarned() > 0);
 			Assert.Contains("text m_num: 3", log);
@@ -152,7 +192,8 @@
 			// true when the registration is accepted.
 			Assert.True(GameManager.Instance.AddUnhitUser(target.creationIndex));
 
-			Session.Run("collide Unit(Clone) " + Enemy);
+			// Hit makes sure a live unit meets this target, so full health is not just a miss.
+			Hit(target);
 			Assert.Equal(30, target.health.value);
 
 			// Damage applied straight to the health component, not through a unit collision, still
@@ -180,7 +221,10 @@
 
 			// Three hits kill the target; with only the registered enemies left, every unit is
 			// dead within a frame and the turn returns to the player without a swipe.
-			Session.Run("collide Unit(Clone) " + Enemy, "collide Unit(Clone) " + Enemy, "collide Unit(Clone) " + Enemy, "frames 1");
+			Hit(target);
+			Hit(target);
+			Hit(target);
+			Session.Run("frames 1");
 			Assert.True(Units.All(u => u.isDead));
 			Session.Run("wait 3");
 			Assert.Equal(GameStatus.WAITING_INPUT, Status);
